The label marquee ignores where the label actually sits in its canvas. The first second of every cycle shows the label at its own Canvas.Left. Then it snaps to 0 and slides from there. Any label placed with a non-zero Left visibly jumps at the start of each loop. The travel time is also worked out from the wrong distance.

The marquee should start at the label's resting position and hold there for a second. It should then slide until the label's right edge meets the canvas's right edge, hold, and restart from that same resting position, with no jump.

MarqueeAnimation builds a DoubleAnimationUsingKeyFrames on Canvas.Left with three frames. There is a discrete frame with value 0 at 1 s, a linear frame to `distance` at 1 + travelSeconds, and a discrete frame holding `distance` for one more second. `distance` is `canvasWidth - labelWidth`. So the end position puts the label's right edge on the canvas's right edge, and that part is right.

The start is the weak spot. There is no key frame at time zero. A key-frame animation in WPF uses the property's base value until its first frame, and a discrete frame does not interpolate. So for the whole first second of each cycle, Canvas.Left is whatever the label has on its own. At 1 s it snaps to 0, and only then does the travel begin. The comment "discrete start hold (1s)" describes a hold at 0 that never happens. What is held is the base value, followed by a jump.

When the label's Left is unset, the base value is NaN and the canvas draws the label at 0, so nothing looks wrong. That is probably how the markup sets things up today. Any label that rests at a small inset, say Left 6 to line up with other text, shows this sequence on every loop: six pixels right for a second, a jump to 0, a slide to the end, a hold, and then a jump back to 6 when the cycle repeats. The travel time is also computed from `canvasWidth - labelWidth` and not from the distance the label really covers, so the speed is slightly off for such labels.

The fix is to read the label's resting Canvas.Left and use it as the start of the scroll. I put a discrete frame with that value at time zero, keep a frame with the same value at 1 s so the hold is real, then run linearly to the same target as today and hold it there. The travel distance becomes `target - origin`, and the duration keeps the existing rule: the absolute distance divided by 100, but never less than one second.

An unset Left (NaN) counts as 0, because that is where the canvas places such a child. I treat an infinite value the same way, so the animation never gets an unusable key value. I put this reading in a small private helper next to the attached-property accessors. The reason is the point in the method where it has to be read, explained next.

Canvas.GetLeft returns the effective value, and that includes any animation still running on the property. The storyboard kept in the attached property is already removed at the top of the method. But the method also calls `label.BeginAnimation(Canvas.LeftProperty, null)` just before beginning the new storyboard. That means it expects animations begun some other way could still be present.

If I read the origin before that clear, I could pick up a moving, mid-scroll value and freeze it in as the new start. So I move the clear up to just before the origin is read, on the enabled path after the canvas checks. The later call becomes redundant and goes away. Its comment about a local value blocking the animation was inaccurate anyway, since that call clears animations, not local values.

The disable path and the non-canvas early return keep doing exactly what they do now, because the clear only moves within the enabled path.

I considered leaving the frames alone and setting the start value with `From`-style semantics. Key-frame animations have no such property, so the time-zero frame is the natural way to pin the start. I also considered making the end position origin-relative, `origin + (canvasWidth - labelWidth)`. That would push the label's right end past the canvas edge by the inset. It would also change where every existing marquee stops, and nothing asks for that. So the target stays `canvasWidth - labelWidth`.

Here is the common case today: a canvas of 200 and a label of 450 with Left unset. The label shows at 0 (NaN) for a second, then the 0 frame, then a slide to -250 by 3.5 s and a hold to 4.5 s. With the new frames it holds 0 from 0 to 1 s, reaches -250 at 3.5 s, and holds to 4.5 s. What is on screen is unchanged.

With the same sizes and Left 6, the label today sits at 6, jumps to 0 at 1 s, and reaches -250 at 3.5 s. With the new frames it holds at 6 until 1 s, travels 256 pixels over 2.56 s to reach -250 at 3.56 s, holds to 4.56 s, and restarts at 6 with no jump in between. The comment block that works through the 200/450 example needs rewriting to describe the start position and the Left-6 case, and the file header gets a sentence about where the scroll starts and ends.

A few edge cases remain. A label that fits, where the target is beyond the origin, still scrolls rightward as it does today. The callers only enable the marquee when the label's width exceeds the canvas width, so the usual path has a negative distance. A negative resting Left makes the travel shorter, and the one-second minimum still applies.

A test should host a Label in a Canvas of width 200 with the label measured at 450. It should check that the animation's first key frame sits at time zero with the label's Left, 0 when unset and 6 when set. It should check that the frame at 1 s repeats that value, and that the linear frame reaches -250 at 1 s plus |target − origin| / 100. A second case should start a separate Canvas.Left animation on the label first, and confirm that the origin is taken from the label's own value rather than from the animated one.

@@ -2,7 +2,8 @@
  * Runs a looping horizontal scroll of a Label inside its parent Canvas by animating Canvas.Left.
  * The running Storyboard is kept on the label in a private attached property so that a later call
  * can remove it. Each call first removes any earlier marquee, then either clears the animation or
- * starts a new one sized from the label and canvas widths.
+ * starts a new one sized from the label and canvas widths. The scroll starts, holds and restarts at
+ * the label's own resting Canvas.Left and ends with the label's right edge on the canvas's right edge.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,18 @@
         static void SetMarqueeStoryboard(DependencyObject obj, Storyboard value)
         {
             obj.SetValue(MarqueeStoryboardProperty, value);
+        }
+
+        /// <summary>
+        /// Canvas.Left the label rests at when no animation drives it. An unset (NaN) Left counts as 0,
+        /// which is where the Canvas places such a child.
+        /// </summary>
+        static double GetRestingLeft(Label label)
+        {
+            // Every Canvas.Left animation must be cleared before this is called, or the animated value
+            // would be read instead of the label's own one.
+            double left = Canvas.GetLeft(label);
+            return double.IsNaN(left) || double.IsInfinity(left) ? 0 : left;
         }
 
         public static void MarqueeAnimation(bool isEnable, Label label)
@@ -70,27 +83,39 @@
                 canvasWidth = Math.Max(1, canvas.ActualWidth);
             }
 
-            // distance to move
-            double distance = canvasWidth - labelWidth;
+            // Clear any Canvas.Left animation before reading the resting position, so an animation
+            // begun by other means cannot leak its current offset into the new marquee.
+            label.BeginAnimation(Canvas.LeftProperty, null);
+            double origin = GetRestingLeft(label);
 
-            // The distance is negative when the label is wider than the canvas, so the label
-            // slides left. A canvas of 200 and a label of 450 give -250 and 2.5 s of travel: the
-            // label reaches -250 at 3.5 s, holds until 4.5 s, then the cycle repeats forever.
+            // The label ends with its right edge on the canvas's right edge, wherever it starts.
+            double target = canvasWidth - labelWidth;
+
+            // distance to move from the resting position to the target
+            double distance = target - origin;
+
+            // The distance is negative when the label's right end lies past the canvas edge, so the
+            // label slides left. A canvas of 200 and a label of 450 resting at 0 (or with Left unset)
+            // give a target of -250 and 2.5 s of travel: the label holds 0 until 1 s, reaches -250 at
+            // 3.5 s, holds until 4.5 s, then the cycle restarts at 0 forever. Resting at Left 6, it
+            // holds 6, travels 256 over 2.56 s to -250 and restarts at 6.
             var animation = new DoubleAnimationUsingKeyFrames
             {
                 RepeatBehavior = RepeatBehavior.Forever,
                 FillBehavior = FillBehavior.Stop,
             };
 
-            // discrete start hold (1s)
-            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
+            // discrete start hold (1s) at the resting position; the frame at time zero keeps each
+            // cycle from showing another value before the travel starts
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(origin, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(origin, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
 
             // linear travel; duration proportional to distance magnitude but at least 1s
             double travelSeconds = Math.Max(1, Math.Abs(distance) / 100.0);
-            animation.KeyFrames.Add(new LinearDoubleKeyFrame(distance, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1 + travelSeconds))));
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(target, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1 + travelSeconds))));
 
             // pause at end (1s)
-            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(distance, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1 + travelSeconds + 1))));
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(target, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1 + travelSeconds + 1))));
 
             Storyboard.SetTarget(animation, label);
             Storyboard.SetTargetProperty(animation, new PropertyPath("(Canvas.Left)"));
@@ -99,8 +124,6 @@
             storyboard.FillBehavior = FillBehavior.Stop;
             storyboard.Children.Add(animation);
 
-            // ensure no local value is blocking animation
-            label.BeginAnimation(Canvas.LeftProperty, null);
             // Beginning with isControllable set to true is what lets a later call take this
             // storyboard off the label through Remove(label).
             storyboard.Begin(label, true);
